The wonder glory window handles its records in an awkward, scattered way. Emptying or refilling the list and redrawing it is written out separately for opening the window and for receiving the reply. The reversed order is worked out anew for every cell, and the slot item is handed a reversed index that it must turn into a rank itself. Please simplify this so that replacing and ordering the records happens in one place and cells are a plain lookup. Players must see the same rows, ranks and empty text as today. Drawing the empty state before requesting the records is fine.

The window keeps one list, mRecords, and two paths change it. OnShown clears it, sends the request through CityComp and then calls ShowGloryRecords. OnPullWonderOccupyRecords clears it, adds the reply and calls ShowGloryRecords as well. Both do the same thing, which is to swap the content and redraw, with an empty content in the first case. Nothing ties the two steps together, so a later path could change the list and forget the redraw, or redraw without dropping the old rows.

The second awkwardness is the order. The list holds records as the reply delivers them, while the window shows the last one at the top. ProvideData bridges that by computing count - index - 1 for every cell. It then passes that reversed index to BindData, whose parameter is simply called index, and BindData adds one to get the rank. The rank is therefore split over two methods, and it takes a long comment in each to explain which index is meant.

I want the list itself to be in display order. ShowGloryRecords takes the records as a parameter, clears mRecords, adds them, reverses the list once and then redraws as it does now. ProvideData can then read mRecords[index] directly, and the only arithmetic left is the rank, mRecords.Count - index. BindData receives a parameter named rank and formats it unchanged. The slot item no longer needs to know how the window orders its data.

Take a reply of five records, r0 to r4. Today cell 0 computes idx = 5 - 0 - 1 = 4, binds r4 and shows 4 + 1 = 5. Cell 4 computes 0, binds r0 and shows 1. With the list reversed it holds r4, r3, r2, r1, r0. Cell 0 reads r4 with rank 5 - 0 = 5, and cell 4 reads r0 with rank 5 - 4 = 1. The two formulas agree for every valid index, because (count - index - 1) + 1 is count - index. A single record gives cell 0 rank 1 either way.

I considered leaving the order alone and only extracting the clear and refill step. That would remove the smaller duplication but keep the index translation in the cell callback, which is the part a reader has to stop and work through. Reversing the incoming list in place is not acceptable either. That list arrives as an event argument, and another handler or the sender probably holds the same instance. Copying into mRecords first and reversing the copy leaves the argument untouched, just as the present copy does.

The order inside OnShown needs care. Today the list is cleared before the request and only the drawing comes after it. If clearing and drawing become one step and that step stays after the request, a reply raised synchronously inside ReqPullWonderOccupyRecords would be wiped straight away. So the empty draw has to move ahead of the request. mUnitId is still assigned before both, so the unit check in the handler compares against the right unit even for such an immediate reply.

That move changes one internal detail: the zero rows and the "none" text are set before the request goes out instead of after it. For a reply that arrives later, the player sees the same sequence of empty state and then records. For an immediate reply the window ends on the records in both arrangements. Callers are not affected, since they open the window through WndMgr.Show with a UIMapWonderGloryListData, and neither the data nor the class name changes.

The other edges stay as they are. ProvideData keeps its bounds check, so an index below zero or at or beyond the count still returns without binding the cell. An empty reply reverses nothing, gives a total count of zero and turns the "none" object on. A reply for a different unit still returns before the list is touched. A repeated pull for the same unit still replaces the rows, because the clear comes before the add.

Several comments become false with this and have to follow. The header describes the request before the empty draw, the summary on mRecords speaks of refilling and clearing, and the remarks about reversed indexes in BindData and ProvideData describe a translation that no longer happens. The note in the reply handler about replacing instead of adding belongs with the code that does it, so it moves to ShowGloryRecords. I also want the summary on mRecords to say that only ShowGloryRecords changes it, since that is the rule the new shape relies on.

A test should pin down the pairing of record and rank rather than the way it is computed: for several records, the top cell gets the last record of the reply with a rank equal to the count, and the bottom cell gets the first with rank 1. It should also check that the reply list keeps its own order afterwards, that a second reply does not double the rows, and that a reply raised during the request survives opening the window.

@@ -1,9 +1,9 @@
 /*
  * Shows a window that lists the occupation records of one wonder unit in a looping vertical scroll
- * list. OnShown takes the unit ID from Data, clears the local list, asks CityComp to pull the
- * records and draws the empty state straight away. The reply comes back as the
- * OnPullWonderOccupyRecords event; when its unit ID matches, the list is replaced and redrawn. The
- * scroll list fills each cell through ProvideData, which reads the records newest first. Each slot
+ * list. OnShown takes the unit ID from Data, draws the empty state straight away and then asks
+ * CityComp to pull the records. The reply comes back as the OnPullWonderOccupyRecords event; when
+ * its unit ID matches, the list is replaced, turned newest first and redrawn. The scroll list
+ * fills each cell through ProvideData, which reads the records in list order. Each slot
  * item shows the leader's avatar, name, rank and time, and opens that player's info when the head
  * is clicked.
  */
@@ -30,8 +30,8 @@
         protected GameObject mBtnBtnClose;
 
         /// <summary>
-        /// This is the only data source for ProvideData. It is refilled from the event reply and
-        /// cleared on every OnShown.
+        /// This is the only data source for ProvideData. It holds the records in display order,
+        /// top cell first, and is changed only by ShowGloryRecords.
         /// </summary>
         List<WonderOccupyRecord> mRecords = new List<WonderOccupyRecord>();
 
@@ -128,7 +128,7 @@
                 mAvatar.OnClick -= OnPlayerHeadClicked;
             }
             
-            public void BindData(WonderOccupyRecord record, int index)
+            public void BindData(WonderOccupyRecord record, int rank)
             {
                 mPlayerId = record.leaderPlayerId;
                 
@@ -136,10 +136,8 @@
                 // looked up by the leader's ID.
                 UIHelper.ShowPlayerBasicCacheInfo(record.leaderPlayerId, mGARBEZOTextTxtName, mAvatar);
 
-                // The rank text shows the index plus one. ProvideData passes the reversed record
-                // index, so the rank follows the record's position in the list and not the cell's
-                // position.
-                mGARBEZOTextTxtOrder.text = LocalizationMgr.Format("Text_Btn_Wonder_Glory_List_Order", index + 1);
+                // The rank is shown as given. ProvideData works it out from the cell's position.
+                mGARBEZOTextTxtOrder.text = LocalizationMgr.Format("Text_Btn_Wonder_Glory_List_Order", rank);
                 mGARBEZOTextTxtTime.text = LocalizationMgr.Format("Text_Btn_Wonder_Glory_List_Time", UIHelper.FormatTimestamp(record.timestamp));
             }
 
@@ -163,13 +161,11 @@
             base.OnShown();
 
             mUnitId = Data.unitID;
-            // Clearing the list before the request makes the first ShowGloryRecords draw zero rows
-            // and the "none" text. This stops records from an earlier unit showing until the reply
-            // arrives.
-            mRecords.Clear();
+            // Showing an empty list first draws zero rows and the "none" text. This stops records
+            // from an earlier unit showing until the reply arrives. It comes before the request so
+            // that it can never wipe out a reply.
+            ShowGloryRecords(new List<WonderOccupyRecord>());
             Logic.G.City.GetComponent<Map.CityComp>().ReqPullWonderOccupyRecords(mUnitId);
-
-            ShowGloryRecords();
         }
 
         protected override void RegisterEvent()
@@ -186,8 +182,18 @@
             GameEvent.EventMgr.I.UnregisterEvent(this);
         }
 
-        private void ShowGloryRecords()
-        {
+        /// <summary>
+        /// Replaces the held records with the given ones, which come in the order of the reply,
+        /// and redraws the window. The given list itself is left unchanged.
+        /// </summary>
+        private void ShowGloryRecords(List<WonderOccupyRecord> records)
+        {
+            // The old content is dropped instead of added to, so a repeated pull does not produce
+            // duplicate rows. The reversal puts the last record of the reply in the top cell.
+            mRecords.Clear();
+            mRecords.AddRange(records);
+            mRecords.Reverse();
+
             int count = mRecords.Count;
             // Sets the row count, then RefreshCells redraws the visible cells, and those cells
             // call back into ProvideData.
@@ -199,17 +205,13 @@
 
         void ProvideData(UIMapWonderGlorySlotItem model, int index)
         {
-            int count = mRecords.Count;
             // An index outside the list leaves the cell unbound and unchanged.
-            if (index >= count || index < 0)
+            if (index >= mRecords.Count || index < 0)
                 return;
 
-            // Maps cells to records in reverse. For example, with 5 records cell 0 gets record 4
-            // (shown with rank 5) and cell 4 gets record 0 (rank 1).
-            int idx = count -index -1;
-
-            // 反序取数据
-            model.BindData(mRecords[idx], idx);
+            // The list is already in display order, so only the rank counts down from the top. For
+            // example, with 5 records cell 0 shows rank 5 and cell 4 shows rank 1.
+            model.BindData(mRecords[index], mRecords.Count - index);
         }
 
         private void OnPullWonderOccupyRecords(long unitId, List<WonderOccupyRecord> records)
@@ -221,12 +223,7 @@
                 return;
             }
 
-            // The reply replaces the whole list instead of adding to it, so a repeated pull does
-            // not produce duplicate rows.
-            mRecords.Clear();
-            mRecords.AddRange(records);
-
-            ShowGloryRecords();
+            ShowGloryRecords(records);
         }
         
         private void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data)
